The spectrum section of the spectrum view example always analyses the same two tones, 1060 Hz at 1.0 and 2500 Hz at 0.25. To see how the module's FFT handles other frequencies, levels or numbers of tones, you have to change the source. The example should accept tones on the command line as a frequency with an optional amplitude, and fall back to today's pair when none are given. Bad arguments should be rejected with a message and a nonzero exit code, before any window is made. For each tone it should print one peak and one interpolated level. With no arguments this adds a level line for 2500 Hz.

Step 4 of the example builds its 64 input samples from a single hard-coded expression: the sine at 1060 Hz plus a quarter of the sine at 2500 Hz, both at 8000 Hz. Everything after that is tied to exactly those two tones. The peak search keeps the two highest local maxima with Take(2). The only interpolated reading is a line that names 1060 Hz and "between bins 8 and 9" in its text, and passes 1060f to FftInterpolate. Trying any other signal means editing three separate spots and keeping them in step by hand. That is the gap: the part of the example that exercises the FFT cannot be driven from outside.

The natural input is the program's own args, which top-level statements already provide. Each argument is a frequency in Hz with an optional amplitude after a colon, so "1060" and "2500:0.25" both read naturally, and the amplitude defaults to 1. When no argument is given, the list falls back to 1060 at 1.0 and 2500 at 0.25, so a plain run analyses the same signal as before.

Parsing happens before the unsafe block, ahead of step 1. A bad argument must stop the program before SpectrumViewCreate and CreateWindowExA run, otherwise a typo would still leave a window and GDI objects behind. Top-level statements allow a bare return. I set Environment.ExitCode to 1 and return, rather than introducing a return with a value. That would change the synthesized entry point's return type and force every path to return a number. The message goes to Console.Error so it does not mix with the example's normal output.

The reading of one argument lives in a static local function next to Summary and Call, returning bool with the frequency and amplitude as out parameters. Both numbers are parsed with the invariant culture, so "0.25" means the same thing on every machine. The frequency must be strictly greater than 0 and strictly less than 4000. The 33 outputs for 64 points at 8000 Hz cover 0 to 4000 Hz, as the existing comment says, and a tone exactly at the Nyquist limit is not a useful test. Writing the test as !(hz > 0 && hz < 4000) also rejects NaN, and the upper bound rejects infinity. The amplitude must be positive and finite. More than one colon fails because only one or two parts are accepted.

Signal generation becomes a sum over the tone list into a local double, which is then stored in x[n].re. I check that the default case gives bit-identical samples. The sum starts at 0, adds 1.0 times the 1060 Hz sine, which is exactly that sine, then adds 0.25 times the 2500 Hz sine. That is the same sequence of floating-point operations as the present expression. So the dB values printed for the default peaks do not move. Accumulating in a local, rather than adding into x[n].re, also avoids relying on stackalloc zeroing the struct.

The peak report takes as many peaks as there are tones, Take(tones.Count), instead of a fixed two, and still sorts them by bin so lower frequencies print first. I keep the existing peak test untouched: bins 1 to 31, strict on the left and non-strict on the right. Two tones closer than a bin apart can merge into one maximum. In that case Take simply yields fewer lines, which is the honest result, and I do not try to pad it.

The interpolated level becomes one line per tone. The bracketed note is now computed from the tone rather than written in. The bin position is Hz times 64 over 8000; when it is a whole number the note reads "on bin N", otherwise "between bins F and F+1" with F its floor. For 1060 Hz that is 67840 / 8000 = 8.48, giving "between bins 8 and 9", exactly today's text. The frequency prints as 1060, so the existing line is unchanged character for character. For 2500 Hz the position is exactly 20, giving "level at 2500 Hz (on bin 20): …". This is the one visible difference in a default run: an extra line after the 1060 Hz level. The task names it.

A custom run shows the effect. With the arguments "500" and "3000:0.5", the samples are the 500 Hz sine plus half the 3000 Hz sine. Bins 4 (500 × 64 / 8000) and 24 are both exact, so two peaks print, at 500 Hz and 3000 Hz, followed by level lines marked "on bin 4" and "on bin 24". With a single argument "1060", only the highest peak prints, probably bin 8, which is the nearer bin to 8.48. One level line follows, "between bins 8 and 9". With "5000" the program writes the rejection message to standard error, sets exit code 1 and never creates the view.

I considered a switch that picks between a few canned signals. It would still hard-code frequencies and would not let someone probe the interpolation at an arbitrary point, which is what FftInterpolate is for. Making the sample count or rate configurable is a bigger change. The 64 points and 8000 Hz are written into the loop bound, the stackalloc sizes, the 33-element span and the peak range, and the comments explain them. Tones alone give the flexibility that matters without disturbing those.

Comments that the new behaviour would make false have to follow. The header says what the container does, and now mentions that step 4's tones can come from the command line. The step 4 heading says "two tones" and becomes "the test tones, by default …". The loop comment explains bins 8.48 and 20; it stays true but is now prefixed as describing the default tones. The comment on the peak selection said "the two highest peaks" and now says one per tone.

Nothing else in the example changes. The property, level meter, extent and About box sections do not read the tone list, and the release and GDI count lines stay where they are. The new local function and the tone list sit at top level, beside the existing static local functions, and their names do not collide with the locals inside the unsafe block. The loop variable is named tone to stay clear of the i, c, s and n already in use.

A test for this should pin down a few things. A run with no arguments must print exactly today's output plus the single "level at 2500 Hz (on bin 20)" line. Arguments such as "0", "4000", "1e9", "abc", "100:0", "100:-1" and "1:2:3" must each exit with code 1 before "Surface made" appears. "1000:0.5" must parse with amplitude 0.5 regardless of the current culture. A three-tone run must print three peak lines when the tones are well separated.

@@ -1,8 +1,29 @@
 // The COM container's part: it constructs a spectrum view, gives it a window, uses its properties
 // and level meter, runs the module's FFT, extent conversion and About box, and releases the view.
+// The tones that the FFT analyses can be given on the command line, as Hz[:amplitude] each.
 using System;
 using System.Linq;
 using BelnoTra.SpectrumViewNet;
+
+// Command-line arguments replace the two test tones of step 4. Each is a frequency in Hz with an
+// optional amplitude after a colon, such as 1060 or 2500:0.25, and the amplitude defaults to 1.
+// Arguments are checked before the view is made, so a bad one leaves no window behind.
+var tones = new System.Collections.Generic.List<(double Hz, double Amplitude)>();
+foreach (string arg in args)
+{
+    if (!ParseTone(arg, out double hz, out double amplitude))
+    {
+        Console.Error.WriteLine($"Cannot read tone \"{arg}\": expected Hz[:amplitude] with 0 < Hz < 4000 and amplitude > 0");
+        Environment.ExitCode = 1;
+        return;
+    }
+    tones.Add((hz, amplitude));
+}
+if (tones.Count == 0)
+{
+    tones.Add((1060, 1.0));
+    tones.Add((2500, 0.25));
+}
 
 unsafe
 {
@@ -51,7 +72,8 @@
         Console.WriteLine($"put Volume {dB} dB: 0x{Module1.bgx(view, dB):X8}, drawing calls: {Summary()}");
     }
 
-    // 4. The amplitude spectrum of two tones: 1060 Hz at 1.0 and 2500 Hz at 0.25, 64 points at 8000 Hz.
+    // 4. The amplitude spectrum of the test tones, by default 1060 Hz at 1.0 and 2500 Hz at 0.25, 64
+    // points at 8000 Hz.
     var fft = Module1.FftInit((FFT*)Module1.calloc(1, (uint)sizeof(FFT)));
     // 64 points at 8000 Hz gives bins 125 Hz apart, so the 33 outputs cover bins 0 to 32, that is
     // 0 to 4000 Hz.
@@ -61,9 +83,14 @@
     var a = stackalloc float[33];
     for (int n = 0; n < 64; n++)
     {
-        // 2500 Hz lands exactly on bin 20 (2500 * 64 / 8000), while 1060 Hz falls at 8.48, between
-        // bin 8 (1000 Hz) and bin 9 (1125 Hz).
-        x[n].re = Math.Sin(2 * Math.PI * 1060 * n / 8000) + 0.25 * Math.Sin(2 * Math.PI * 2500 * n / 8000);
+        // With the default tones, 2500 Hz lands exactly on bin 20 (2500 * 64 / 8000), while 1060 Hz
+        // falls at 8.48, between bin 8 (1000 Hz) and bin 9 (1125 Hz). Each tone adds its own sine.
+        double sum = 0;
+        foreach (var tone in tones)
+        {
+            sum += tone.Amplitude * Math.Sin(2 * Math.PI * tone.Hz * n / 8000);
+        }
+        x[n].re = sum;
     }
     Module1.FftAmplitude(fft, x, a);
     Module1.FftToDb(fft, a);
@@ -71,12 +98,19 @@
     // Checking bins 1 to 31 keeps k - 1 and k + 1 inside 0..32; the strict test on the left and >=
     // on the right count a flat top once, at its left end.
     var peaks = Enumerable.Range(1, 31).Where(k => spectrum[k] > spectrum[k - 1] && spectrum[k] >= spectrum[k + 1]);
-    // The two highest peaks are taken and then sorted by bin, so the lower frequency prints first.
-    foreach (int k in peaks.OrderByDescending(k => spectrum[k]).Take(2).Order())
+    // The highest peaks, one per tone, are taken and then sorted by bin, so the lower frequency
+    // prints first. Tones closer than a bin apart can share a peak, and then fewer lines print.
+    foreach (int k in peaks.OrderByDescending(k => spectrum[k]).Take(tones.Count).Order())
     {
         Console.WriteLine($"peak bin {k}: {k * 8000 / 64} Hz, {spectrum[k]:F1} dB");
     }
-    Console.WriteLine($"level at 1060 Hz (between bins 8 and 9): {Module1.FftInterpolate(fft, a, 1060f):F1} dB");
+    // Each tone's level is interpolated at its own frequency; a tone on a whole bin is named as such.
+    foreach (var tone in tones)
+    {
+        double bin = tone.Hz * 64 / 8000;
+        string place = bin == Math.Floor(bin) ? $"on bin {bin}" : $"between bins {Math.Floor(bin)} and {Math.Floor(bin) + 1}";
+        Console.WriteLine($"level at {tone.Hz} Hz ({place}): {Module1.FftInterpolate(fft, a, (float)tone.Hz):F1} dB");
+    }
     Module1.FftDestroy(fft);
 
     // 5. The control's extent, and the About box's message map.
@@ -131,3 +165,19 @@
 // For BitBlt the hex colour field holds the raster operation, and text appears only for TextOutA.
 static string Call(Module1.GdiCall c) =>
     $"{c.Function}(dc {c.Dc:X}, {string.Join(", ", c.Args)}{(c.Text == null ? "" : $", \"{c.Text}\"")}) 0x{c.Color:X6}";
+
+/// <summary>One tone argument, a frequency in Hz with an optional ":amplitude", read in the invariant
+/// culture; the frequency must lie strictly between 0 and 4000 Hz and the amplitude be positive.</summary>
+static bool ParseTone(string arg, out double hz, out double amplitude)
+{
+    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+    string[] parts = arg.Split(':');
+    amplitude = 1;
+    if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Float, invariant, out hz) || !(hz > 0 && hz < 4000))
+    {
+        return false;
+    }
+    return parts.Length == 1
+        || parts.Length == 2 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, invariant, out amplitude)
+            && amplitude > 0 && double.IsFinite(amplitude);
+}
